The scene host can say whether the title page of the main menu is really on screen, but it offers nothing of the kind for the save-slot page. Code that presses Play has to compare the menu's current content by hand, and that value alone does not prove the page has been switched on. We want to ask whether either page is on screen, and to run frames until it is, with the same strictness the title page gets. Waiting for a page this scene does not have should fail at once with a clear error. Existing callers must keep working unchanged.

The check behind MainMenuShown has three parts: the menu instance exists, its currentContent is Index, and GetComponentInChildren finds a UIMainMenuIndex under it. The comment beside it explains the third part. Inactive objects are skipped by that search, so the property holds only once the page has been switched on, and not merely when currentContent says Index. That is a careful definition of "on screen", and it is written for exactly one page.

The menu has a second page. The pages array pairs ProfileSelect with the save list just as it pairs Index with its own manager, yet nothing here answers the same question for it. Program.cs presses Play and then runs frames until currentContent equals ProfileSelect, for up to five seconds. Right after that it takes the UIMainMenuSaveDataList through GetComponentInChildren and indexes its MainButtons. That wait uses the weaker test which the comment on MainMenuShown warns about.

A concrete case shows the gap. Suppose a frame ends with currentContent at ProfileSelect while the page object is still inactive. The hand-written condition is true, so the wait stops, but GetComponentInChildren<UIMainMenuSaveDataList>() gives null and the next member access fails. Asking for ProfileSelect through the new PageShown gives false on that frame, because the third part fails, and it gives true on the first tested frame where the list is found as well. Whether UIMainMenu ever leaves such a gap between the two steps depends on its own code and still has to be checked; the host should not have to rely on the answer.

The smallest move would be a second property next to MainMenuShown, with the three parts copied and the type changed. I prefer one method that takes the Content value, since that enum is already how the menu and its pages array name a page. What differs between pages is only the component type to look for, so I keep that in a small table, PageSwitchedOn, with one entry for Index and one for ProfileSelect. MainMenuShown then becomes PageShown(UIMainMenu.Content.Index), and the rule is stated once.

I also consider letting the Page helper fill the table while the scene is built, which would save naming the manager types a second time. The cost is that MainMenuShown would then depend on Build having run, where today it depends only on the menu instance. A fixed table keeps the property's result the same in every case: no instance gives false, another content gives false, and Index with its component found gives true. The searches stay in the generic form that the property already uses, so I ask nothing new of the engine side.

A fixed table can drift from the pages array, though. If someone wires a third page and forgets the table, PageShown would answer false for it for ever, which looks like a page that never opens. So Page refuses a content that has no entry, with an ArgumentException naming it, while the scene is being built. Both pages wired today have entries, so Build goes through as before. The comment above the array should mention this requirement, because that is where the next page gets added.

For waiting I add RunUntilShown, which takes a page and a number of seconds and hands PageShown to RunUntil as the condition. The stepping and the final test when the time is up stay in RunUntil, so there is no second loop to keep in agreement, and the returned bool means what callers already expect: true if the page came up, false if the time ran out.

The two new members treat an unknown page differently on purpose. PageShown is a question about the present state, and false is a correct answer for a page this scene does not hold. RunUntilShown is a request, and waiting for something that cannot happen would only spend the whole time and return a false that looks like a slow menu. It therefore throws an ArgumentException before any frame runs. The name of the parameter goes into the exception, so the caller sees which argument is wrong.

For existing callers nothing has to move. The tests assert that MainMenuShown is false straight after Build and then wait for it, and both go through the same three conditions as before. RunUntil and Click keep their signatures, so the waits with a constant false condition are unaffected. Program.cs can later replace its comparison with the stricter wait, but that belongs in that file.

Tests should pin down a few things. After Build, PageShown is false for both pages. Once the title page is up, it is true for Index and false for ProfileSelect. After a click on Play, RunUntilShown for ProfileSelect returns true, the save list can be found immediately afterwards, and MainMenuShown is false. Last, a Content value outside the two wired pages makes RunUntilShown throw, while PageShown with the same value simply returns false.

@@ -21,6 +21,17 @@
 	/// Three slot buttons are built, with ids 0, 1 and 2, and kept in that order in mainButtons.
 	/// </summary>
 	public const int SaveSlots = 3;
+	/// <summary>
+	/// One entry for each page of the menu: whether its manager is found in the running menu.
+	/// GetComponentInChildren skips inactive objects and every page is built inactive, so an entry
+	/// holds only once its page has been switched on.
+	/// </summary>
+	static readonly Dictionary<UIMainMenu.Content, Func<UIMainMenu, bool>> PageSwitchedOn =
+		new Dictionary<UIMainMenu.Content, Func<UIMainMenu, bool>>
+	{
+		{ UIMainMenu.Content.Index, menu => menu.GetComponentInChildren<UIMainMenuIndex>() != null },
+		{ UIMainMenu.Content.ProfileSelect, menu => menu.GetComponentInChildren<UIMainMenuSaveDataList>() != null }
+	};
 
 	public static void Build()
 	{
@@ -62,12 +73,20 @@
 	{
 		get
 		{
-			// GetComponentInChildren skips inactive objects, so this holds only once the Index
-			// page, built inactive, has been switched on, not merely when currentContent says
-			// Index.
-			return UIMainMenu.Instance != null && UIMainMenu.Instance.currentContent == UIMainMenu.Content.Index
-				&& UIMainMenu.Instance.GetComponentInChildren<UIMainMenuIndex>() != null;
-		}
+			return PageShown(UIMainMenu.Content.Index);
+		}
+	}
+
+	/// Whether the menu is at the given page and that page is switched on.
+	public static bool PageShown(UIMainMenu.Content content)
+	{
+		UIMainMenu menu = UIMainMenu.Instance;
+		// currentContent alone is not enough: it can name a page whose object is still inactive.
+		if (menu == null || menu.currentContent != content)
+			return false;
+		// A page this scene does not have is never shown.
+		Func<UIMainMenu, bool> switchedOn;
+		return PageSwitchedOn.TryGetValue(content, out switchedOn) && switchedOn(menu);
 	}
 
 	/// A click as the NGUI camera sends it to the object under the pointer.
@@ -91,6 +110,16 @@
 		}
 		// With seconds at 0 or below no frame runs and the condition is tested once.
 		return done();
+	}
+
+	/// Runs frames until the given page is on screen or the time is up.
+	public static bool RunUntilShown(UIMainMenu.Content content, float seconds)
+	{
+		// Such a wait could only run out, which would look like a slow menu, so it fails before
+		// any frame runs.
+		if (!PageSwitchedOn.ContainsKey(content))
+			throw new ArgumentException("The scene has no page " + content, "content");
+		return RunUntil(() => PageShown(content), seconds);
 	}
 
 	static GameObject BuildMainMenuPrefab()
@@ -130,7 +159,8 @@
 		Set(saveList, "mainButtons", slots);
 
 		// Each page pairs a Content value with the manager that shows it; ProfileSelect is managed
-		// by the save list, not by a component of its own.
+		// by the save list, not by a component of its own. A page added here also needs its entry
+		// in PageSwitchedOn.
 		Set(menu, "pages", new[]
 		{
 			Page(UIMainMenu.Content.Index, index.GetComponent<UIMainMenuIndex>()),
@@ -156,6 +186,10 @@
 
 	static UIMainMenu.ContentPage Page(UIMainMenu.Content content, UIMainMenuContentManager manager)
 	{
+		// Without an entry PageShown would stay false for this page for ever, so it fails here
+		// while the scene is built.
+		if (!PageSwitchedOn.ContainsKey(content))
+			throw new ArgumentException("No PageSwitchedOn entry for page " + content, "content");
 		UIMainMenu.ContentPage page = new UIMainMenu.ContentPage();
 		page.content = content;
 		page.manager = manager;
